Reading a trustcenter description back from XML depends on the regional settings of the machine. Under a Turkish culture the languageId element we write ourselves is not recognised, so the language identifier is silently lost while the description text survives. Recognition of both elements also depends on whether a string happens to be interned in the running process. Both elements should be recognised the same way under every culture and in every process, still regardless of letter case. The XML we write must stay exactly as it is, so that existing data remains readable.

The reading side takes `node.Name`, calls `ToLower()` on it, passes the result through `string.IsInterned`, and switches on the lower-case literals "languageid" and "description". The writing side creates an element named "languageId", with a capital I. The comment above that line claims that the pair round-trips after lower-casing, and that claim only holds under some cultures.

`ToLower()` without an argument uses the current culture. In Turkish, the lower-case form of the capital I is the dotless ı, not the ordinary i. So the name we write ourselves turns into "languageıd" on a thread running under tr-TR, the switch finds no matching case, and `_languageId` is never assigned. Nothing is thrown and nothing signals the loss, which makes this unpleasant to track down from the outside.

Two inputs make it concrete. Take `<languageId>de</languageId>`. Under en-US the present lines compute "languageid" and assign "de"; under tr-TR they compute "languageıd" and assign nothing. Take `<description>Main office</description>`: it has no capital letters, so lower-casing leaves it alone in both cultures and the text arrives. An upper-case DESCRIPTION would fail under tr-TR for the same reason as languageId. With an ordinal comparison that ignores case, "languageId" equals the expected name in both cultures, so "de" is assigned in both, and "Main office" arrives as before.

The `IsInterned` call is a second dependency on something that has no bearing on the XML. It returns null when no equal string is in the intern pool, and a null `name` matches neither case. Usually the literals of the switch are in the pool by then, so this probably goes unnoticed, but when literals enter the pool is up to the runtime and the way the assembly was compiled. Comparing the characters directly needs no pool at all, so the call should go together with the lower-casing. Fixing only the culture would leave a matching step that can still come up empty for a reason unrelated to the input.

The smallest remedy would be `ToLowerInvariant()` with the switch left as it is. That cures the Turkish case, but it keeps two spellings of the same name: "languageId" for writing and "languageid" for matching, held together by a comment. I prefer to compare the node's name with the very name that is written, using `StringComparison.OrdinalIgnoreCase`. Then there is one spelling per element, and nobody has to remember to lower-case a literal when touching the reader. It also states the intent directly: these are fixed identifiers, not text in somebody's language.

An exact, case-sensitive comparison would be simpler still, and it would read everything this class writes. However, the present code deliberately accepts other spellings such as "LanguageID" or "languageid", and there may be stored documents or peers that rely on it. Tightening that would trade one silent loss for another, so the tolerance stays. The only spellings that stop matching are ones with a dotted capital İ, which a Turkish culture happens to fold to i today. Nothing here writes such a name, and accepting it on some machines only is the very inconsistency I want gone.

For the shape, I put the two element names into private constants next to `SERIALIZATION_ROOTNAME` and use them in `SerializeToXml` as well as in the reader. They hold "languageId" and "description", so the output is the same character for character. The comparison goes into a small private helper, because both branches need the same rule and it deserves one explanation. The switch becomes an if and else-if pair, since a switch cannot express a comparison that ignores case. `PerformXmlAnalyzation` keeps its protected signature, so anything deriving from this class still compiles.

Some behaviour should not move. A node with any other name is still ignored without complaint, including text and comment nodes, whose names begin with a hash sign. If an element appears twice, the later one still overwrites the earlier one, because each match simply assigns. `InnerText` is still taken unmodified. Two comments become wrong, though: the one at the top of the file that speaks of lower-cased names, and the one in `SerializeToXml` that explains the round trip through lower-casing. Both have to describe the new rule.

As for callers, `CommunicationLayerSerializer` and `TrustcenterCl` both go through `DeserializeFromXml`, and its signature is untouched. They need no adjustment. What they notice is only that the language identifier is now filled in where it used to go missing. Data already written under a Turkish culture is not damaged either, because the element name comes from a literal and never passes through culture-dependent casing on the way out. Such data becomes readable without any conversion.

A test should set the current thread's culture to tr-TR, serialize a description with the language "de" and the text "Main office", read it back, and expect both values; the present lines fail that on the language. The same round trip under en-US or the invariant culture guards the ordinary case. A further test should feed upper-case and all-lower-case element names under both cultures and expect them to be accepted. Finally, I would pin the two written names exactly, so that a later change to a constant cannot alter the stored format unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Pairs a language identifier with description text and round-trips them through XML. The two
  * values are written as child elements of a root tagged with the assembly version, and they are
- * read back by their lower-cased names.
+ * read back by the same names. Letter case is ignored when reading, and the comparison does not
+ * depend on the current culture.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,13 @@
 	public class TrustcenterDescriptionCl : ACommunicationLayerDataType
 	{
 		public const string SERIALIZATION_ROOTNAME = "TrustcenterDescriptionCl";
+
+		/// <summary>
+		/// Names of the child elements, used for writing and for reading. They are part of the
+		/// stored format.
+		/// </summary>
+		private const string LANGUAGE_ID_ELEMENT_NAME = "languageId";
+		private const string DESCRIPTION_ELEMENT_NAME = "description";
 
 		private string _languageId;
 		private string _description;
@@ -43,13 +51,13 @@
 			XmlElement root = doc.CreateElement(SERIALIZATION_ROOTNAME);
 			root.SetAttribute(VERSION_ATTR_NAME, Assembly.GetAssembly(GetType()).GetName().Version.ToString());
 			
-			// The element is written as "languageId" and matched as "languageid" after
-			// lower-casing, which round-trips.
-			XmlElement node = doc.CreateElement("languageId");
+			// PerformXmlAnalyzation compares against the same constants, so both elements
+			// round-trip under every culture.
+			XmlElement node = doc.CreateElement(LANGUAGE_ID_ELEMENT_NAME);
 			node.InnerText = _languageId;
 			root.AppendChild(node);
 			
-			node = doc.CreateElement("description");
+			node = doc.CreateElement(DESCRIPTION_ELEMENT_NAME);
 			node.InnerText = _description;
 			root.AppendChild(node);
 			
@@ -58,19 +66,28 @@
 			return doc.FirstChild;
 		}
 		
+		/// <summary>
+		/// Compares a node name with an expected element name, ignoring letter case. The
+		/// comparison is ordinal because a culture-sensitive one breaks the match: in Turkish
+		/// the lower-case form of "I" is not "i", so "languageId" would not be recognised.
+		/// </summary>
+		private static bool IsElementName(string name, string expectedName)
+		{
+			return string.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected static void PerformXmlAnalyzation(XmlNode node, TrustcenterDescriptionCl ui, string version)
 		{
-			string name = node.Name.ToLower();
-			name = string.IsInterned(name);
+			string name = node.Name;
 			
-			switch (name)
+			// Nodes with any other name are ignored.
+			if (IsElementName(name, LANGUAGE_ID_ELEMENT_NAME))
 			{
-				case "languageid":
-					ui._languageId = node.InnerText;
-					break;
-				case "description":
-					ui._description = node.InnerText;
-					break;
+				ui._languageId = node.InnerText;
+			}
+			else if (IsElementName(name, DESCRIPTION_ELEMENT_NAME))
+			{
+				ui._description = node.InnerText;
 			}
 		}
 
